The devices panel never lets go of a device. Each refresh adds new devices and updates known ones, but a device missing from the new list keeps its tile, so the panel drifts away from the real device list. An empty list changes nothing at all. A refresh that is still running is stopped with Thread.Abort, which can hit the thread while it waits on the UI thread. A running refresh also keeps adding tiles after Clear. After a refresh the panel should show exactly the list it was given, and a refresh that has been replaced should stop cleanly.

SetDevices today does two things. It tries to abort the previous loading thread inside a try with an empty catch, and it starts a new thread running refreshDevices with the list. refreshDevices walks the given devices and asks the UI thread whether devicesList already holds a device with the same UID. If it does, it swaps the Device on the matching tile. If not, it builds a DeviceUIElement, puts it at index 0 for the local device or at the end for any other, adds the device to devicesList in the same Invoke, and starts the tile's "Show" storyboard. Nothing in that loop ever looks at what the panel shows that the new list lacks.

So "refresh" really means "merge". Take a panel showing devices with UIDs A and B, and a call SetDevices with B and C. Today the panel ends with A, B and C: B updated, C added, A still shown even though the caller no longer lists it. SetDevices with an empty list leaves A and B in place, because the loop has nothing to iterate. The only way to drop a device now is for the caller to call RemoveDevice itself for every device that went away, which means it has to track the old list too. The panel already holds that list in devicesList, so the panel is where the difference belongs.

The second weakness is how a superseded refresh is stopped. Thread.Abort on a thread that spends most of its time blocked inside Dispatcher.Invoke can land at any point, and the empty catch hides every failure of it, including the NullReferenceException on the first call when loadingThread is still null. Once refreshes also remove tiles, an abort between the removal step and the add step would leave the panel neither in the old state nor in the new one. Stopping the old thread by agreement is safer than tearing it down.

My plan is to give the panel a refreshGeneration counter. SetDevices bumps it with Interlocked.Increment and hands the new value to the thread together with the list, as a Tuple<List<Device>, int>. A small isSuperseded helper reads the counter with Thread.VolatileRead and compares it with the generation the thread was started with. The Abort call and its try/catch go away, and so does the comment explaining the empty catch, since that comment would become false. The comment about each refresh getting its own thread stays, because that is still true.

Where the check runs matters. If the old thread only checked between devices, it could still finish one Invoke that adds a tile after the new thread has already removed stale tiles. So every change that refreshDevices makes on the UI thread checks the generation inside the Invoke itself: the stale removal, the update of a known device, and the adding of a new one. The old thread's work and the increment then meet on the dispatcher queue. Any change it has not yet made when it learns it is stale simply does not happen. I also check at the top of each loop iteration, so a superseded thread returns promptly and does not queue pointless Invokes.

For the removal I don't want to call RemoveDevice from inside another Invoke, and RemoveDevice cannot take the generation check either. So its body moves into a private removeDevice that assumes the UI thread. RemoveDevice keeps its signature and behaviour and just invokes removeDevice. The body is only re-indented: it still removes from devicesList through Device equality and removes the last tile whose UID matches, so its comments stay accurate.

The stale devices are collected in one Invoke on the UI thread, where devicesList is changed. The query keeps every entry in devicesList whose UID no device in the new list shares, and the UID comparison is the same == the existing lookup uses. The result is copied with ToList, so later removals don't disturb the enumeration. Because the items come straight out of devicesList, devicesList.Remove in removeDevice finds them whatever Device equality turns out to be. Removal happens before adding, so a device whose UID moves to another position in the list is simply updated in place, never removed and re-added.

Updating a known device also gets a small fix that the mirroring needs. Today only tile.Device is swapped, and devicesList keeps the old Device object. If Device equality is reference equality, which is probably the case, a later RemoveDevice called with the newer object would drop the tile but leave the stale entry in devicesList, and IsSet would go on reporting true. The update Invoke now also replaces the entry found with FindIndex by UID. The comment that says a known UID only updates the shown tile is amended to match.

Clear has the same race as an aborted refresh. A refresh halfway through five devices keeps adding the remaining ones after Clear has emptied the panel. Clear therefore bumps the generation as well before it clears, so an in-flight refresh sees it is superseded and adds nothing more. That is a behaviour change a caller can notice, and it is the one the call asks for.

The argument handling stays almost the same. SetDevices takes a List<Device>, so the only non-list value refreshDevices could get was null. A null list still does nothing to the tiles, but it now also supersedes the running refresh, as the abort used to. I keep the outer if around the body, testing the tuple and its list instead of "list is List<Device>", so the loop keeps its indentation. The devicesList == null guard stays where it is. The parameter is renamed to state with its doc line updated. The thread entry point is private, so nothing outside relies on that name.

The local device ordering is untouched: a new tile for the local UID still goes to index 0 in both _parent.Children and devicesList. Removal cannot disturb that, since it only takes entries out. The comment that devicesList is updated in the same Invoke as the tile, "so a refresh aborted between the two" cannot split them, no longer speaks of aborts. I reword it to say that the tile and its entry always appear together.

With the new code, the panel showing A and B given B and C ends with B (the new object in both the tile and devicesList) and C, and A's tile and entry are gone. Given an empty list, both tiles and both entries go, and IsSet turns false. Clear called while that second refresh is still removing leaves the panel empty: the refresh's next Invoke sees a newer generation and returns without touching anything.

A test should pin down these cases. A refresh with a subset removes exactly the missing UIDs. An empty list clears the panel. A known UID updates both the tile and the devicesList entry, so a following RemoveDevice with the new object empties devicesList. The local device stays first after a refresh that removes others. Two quick SetDevices calls end with the second list exactly. Clear during a refresh leaves nothing behind. RemoveDevice called from outside should keep its current effect.

@@ -18,6 +18,9 @@
     {
         #region Fields
         private Thread loadingThread;
+        // Bumped by every SetDevices and Clear; a refresh whose number is no longer current
+        // stops before touching the panel again.
+        private int refreshGeneration;
         #endregion
 
         #region Properties
@@ -60,28 +63,38 @@
         /// <param name="devices">List of Devices.</param>
         public void SetDevices(List<Device> devices)
         {
-            try
-            {
-                // On the first call loadingThread is still null and Abort throws; the empty catch
-                // swallows that, and any failure from a thread that has already ended.
-                loadingThread.Abort();
-            }
-            catch { }
+            // After the refresh the panel shows exactly these devices: unknown ones are added,
+            // known ones updated and shown ones missing from the list removed.
+            // A newer call supersedes a refresh still running: the old thread sees that its
+            // generation is no longer current and stops at its next step, instead of being
+            // torn down in the middle of a dispatcher call.
+            int generation = Interlocked.Increment(ref refreshGeneration);
             // Each refresh gets its own thread, so a new list replaces a refresh still running
             // instead of queueing behind it.
             loadingThread = new Thread(refreshDevices);
-            loadingThread.Start(devices);
+            loadingThread.Start(Tuple.Create(devices, generation));
+        }
+
+        /// <summary>
+        /// True when a later SetDevices or Clear has replaced the refresh with this generation.
+        /// </summary>
+        /// <param name="generation">Generation the refresh was started with</param>
+        private bool isSuperseded(int generation)
+        {
+            return Thread.VolatileRead(ref refreshGeneration) != generation;
         }
         
         /// <summary>
         /// refresh devices
         /// </summary>
-        /// <param name="list"> list of dev</param>
-        private void refreshDevices(object list)
-        {
-            // Any argument that is not a List<Device>, including null, does nothing.
-            if (list is List<Device>)
+        /// <param name="state"> list of dev, paired with the generation of this refresh</param>
+        private void refreshDevices(object state)
+        {
+            var request = state as Tuple<List<Device>, int>;
+            // A null list does nothing, and the panel keeps what it shows.
+            if (request != null && request.Item1 != null)
             {
+                int generation = request.Item2;
                 if (devicesList == null)
                 {
                     devicesList = new List<Device>();
@@ -91,16 +104,44 @@
                     }));
                 }
 
-                var devices = list as List<Device>;
+                var devices = request.Item1;
+
+                // Devices shown now but absent from the new list are removed first. They are
+                // collected on the UI thread, where devicesList is changed.
+                var staleDevices = (List<Device>)this._parent.Dispatcher.Invoke(new Func<List<Device>>(() =>
+                    devicesList.Where((Device shown) => !devices.Any((Device d) => d.UID == shown.UID)).ToList()));
+                foreach (Device stale in staleDevices)
+                {
+                    if (isSuperseded(generation))
+                        return;
+                    // The check is repeated on the UI thread, so a refresh superseded in the
+                    // meantime changes nothing more.
+                    this._parent.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (!isSuperseded(generation))
+                            removeDevice(stale);
+                    }));
+                }
+
                 foreach (Device dev in devices)
                 {
+                    if (isSuperseded(generation))
+                        return;
                     // Devices are matched by UID alone, so a known UID updates the shown tile and
-                    // adds no new one. The list is read on the UI thread, where it is changed.
+                    // its entry in devicesList, and adds no new one. The list is read on the UI
+                    // thread, where it is changed.
                     var device = this._parent.Dispatcher.Invoke(new Func<Device>(() => devicesList.FirstOrDefault((Device d) => { return d.UID == dev.UID; })));
                     if (device != null)
                     {
                         this._parent.Dispatcher.Invoke(new Action(() =>
                         {
+                            if (isSuperseded(generation))
+                                return;
+                            // The entry is replaced too, so devicesList keeps holding the Device
+                            // the tile shows.
+                            int index = devicesList.FindIndex((Device d) => d.UID == dev.UID);
+                            if (index >= 0)
+                                devicesList[index] = dev;
                             foreach (DeviceUIElement tile in _parent.Children)
                             {
                                 if (tile.Device.UID == dev.UID)
@@ -117,6 +158,8 @@
                         // so every tile change is marshalled with a blocking Invoke.
                         this._parent.Dispatcher.Invoke(new Action(() =>
                         {
+                            if (isSuperseded(generation))
+                                return;
                             var tile = new DeviceUIElement(dev);
                             // The local device always goes to index 0 so it shows first, in both
                             // the tiles and devicesList.
@@ -124,8 +167,8 @@
                                 this._parent.Children.Insert(0, tile);
                             else
                                 this._parent.Children.Add(tile);
-                            // devicesList is updated in the same Invoke that adds the tile, so a
-                            // refresh aborted between the two can't leave a tile without its entry.
+                            // devicesList is updated in the same Invoke that adds the tile, so the
+                            // tile and its entry always appear together.
                             if (dev.UID == Models.Device.LocalDevice.UID)
                             {
                                 devicesList.Insert(0, dev);
@@ -148,28 +191,34 @@
         /// <param name="device">Device to be removed</param>
         internal void RemoveDevice(Device device)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-                {
-                    UIElement elementToRemove = null;
-                    // Removing from devicesList depends on Device equality, while tiles are
-                    // matched by UID.
-                    devicesList.Remove(device);
-                    // The whole loop runs, so when several tiles share a UID the last one is
-                    // removed.
-                    foreach (var element in _parent.Children)
-                    {
-                        DeviceUIElement deviceElement = element as DeviceUIElement;
-                        if (deviceElement.Device.UID == device.UID)
-                        {
-                            elementToRemove = deviceElement;
-                        }
-
-                    }
-
-                    if ( elementToRemove != null)
-                    this._parent.Children.Remove(elementToRemove);
-                }));
-
+            this.Dispatcher.Invoke(new Action(() => removeDevice(device)));
+        }
+
+        /// <summary>
+        /// Remove component and device on the UI thread; shared by RemoveDevice and the
+        /// refresh that drops devices missing from a new list.
+        /// </summary>
+        /// <param name="device">Device to be removed</param>
+        private void removeDevice(Device device)
+        {
+            UIElement elementToRemove = null;
+            // Removing from devicesList depends on Device equality, while tiles are
+            // matched by UID.
+            devicesList.Remove(device);
+            // The whole loop runs, so when several tiles share a UID the last one is
+            // removed.
+            foreach (var element in _parent.Children)
+            {
+                DeviceUIElement deviceElement = element as DeviceUIElement;
+                if (deviceElement.Device.UID == device.UID)
+                {
+                    elementToRemove = deviceElement;
+                }
+
+            }
+
+            if ( elementToRemove != null)
+            this._parent.Children.Remove(elementToRemove);
         }
 
         /// <summary>
@@ -177,6 +226,8 @@
         /// </summary>
         internal void Clear()
         {
+            // A refresh still running is superseded, so it cannot bring tiles back afterwards.
+            Interlocked.Increment(ref refreshGeneration);
             this.Dispatcher.Invoke(new Action(() =>
             {
                 devicesList.Clear();
